The product detail page goes quiet exactly where a shop maintainer needs an explanation. After a postback, a figure such as the SKU or the savings can vanish without saying whether the product or the store setting hid it. The update button and quantity box go dead without a reason. A part's check box or quantity box that misses its expected ID simply keeps the one it had, so its posted value may be lost. Make these outcomes explainable from the ASP.NET page trace, with no change to what shoppers see and next to no cost while tracing is off.

Four places on this page make a decision and tell nobody. BindPostBack combines three conditions for each of five figures and stores only the result. SetAvailability switches off two controls when no order button is left. The two ItemCreated handlers assign an ID when both things they need are present and otherwise do nothing. In each case the outcome is a control that is missing, disabled or wrongly named, and the inputs behind it are gone by the time anyone looks at the page.

The figures are the plainest case. Suppose the SKU panel is visible after Recalculate, product.ShowSKU is false and Configuration.ProductDetailSKUShow is true. Today SKUPanel.Visible becomes false and that is all. If the product flag is true and the store flag is false, the result is the same false, so the page looks identical for two different causes. With the new lines the panel still ends up hidden, but the trace says "SKU is hidden (visible before: True, product setting: False, store setting: True)." in the first case and swaps the two settings in the second.

For the channel I choose the page trace that a user control already offers through its Trace property. These are questions about one request, asked by somebody looking at one product, and the page trace keeps its messages with the request they belong to. It needs no further library and no import. A log file would collect a line for every hidden figure on every postback, most of it perfectly normal configuration. The one thing I rely on is that the module base is a user control, which is probably so given that it offers IsPostBack.

For the figures I could leave the five assignments alone and put a matching trace statement beside each. That states every condition twice, and the copy would sooner or later disagree with the real one. Instead IsFigureShown computes the answer and reports it, so the message is built from the very values that decide. The && chain over the same three values gives the same result. The one difference is that both settings are now read even when the panel is already hidden. They are plain flags as far as their use here shows, so I expect no effect from that.

The "visible before" value deserves its own place in the message. When it is false, neither setting is to blame: either the re-pricing hid the panel or a container around it is invisible, because Visible on a control also reflects its parents. Reporting only the two settings would send the reader in the wrong direction in that case.

In SetAvailability the message has to be written before the two assignments, since afterwards both controls are off and their earlier state can no longer be told. If no order button is visible, the update button was visible and the quantity box was enabled, the trace reads True for both and then says they are switched off. When at least one order button is visible, nothing is written, because the two lines then leave both controls as they were.

The ID handlers matter more, because there a miss is a fault and not a setting. With a key of 12_34 for the slot, the check box takes 12_34 before and after this work, and nothing is traced. With no key for the slot, the check box today silently keeps the ID it has from the markup. It still does, but a warning now names the slot and that ID. A missing check box gets its own wording, since the remedy lies in the template and not in view state. I use Warn for these so that they stand out from the ordinary messages.

A Repeater also raises ItemCreated for headers, footers and separators, which have no reason to hold a part's box. Warning about those would bury the real misses, so both handlers ask IsListedPart first, which accepts only Item and AlternatingItem. The quantity handler reports the ID of whichever box it did find. I read only ID there and avoid UniqueID or any lookup by name, because computing names while the boxes are still being renamed could itself disturb the naming.

Cost and safety come down to the Trace.IsEnabled check, which stands in front of every message. With tracing off no message text is built, and the handlers do not even look at the item type. The messages share one category, so they can be picked out from the platform's own entries.

A test should pin down that a figure is shown only when all three inputs are true, across all eight combinations, with tracing on and off. It should also check that a header item produces no warning, that an item without a key produces exactly one and keeps its ID, and that the availability message carries the state from before the controls are switched off.

@@ -32,6 +32,9 @@
         private const string ProductAttributeDisplaySeparator = " ";
         private const string AttributeValueSeparator = "<span class=\"AttributeValue\">";
         private const string AttributeValueClosingSeparator = "</span>";
+
+        // The category of this page's messages in the ASP.NET page trace.
+        private const string PageTraceCategory = "ProductDetail.Standard19";
 
         /// <summary>
         /// The PageAction query-string values the page acts on, numbered as the store's product links
@@ -74,11 +77,26 @@
         private void BindPostBack(Product product, ProductVariant productVariant, List<ProductComponentModel> productComponentModels)
         {
             Recalculate(product, productVariant, productComponentModels);
-            SKUPanel.Visible = SKUPanel.Visible && product.ShowSKU && Configuration.ProductDetailSKUShow;
-            MSRPPricePanel.Visible = MSRPPricePanel.Visible && product.ShowMSRP && Configuration.ProductDetailMSRPShow;
-            SalePricePanel.Visible = SalePricePanel.Visible && product.ShowPrice && Configuration.ProductDetailPriceShow;
-            SavingsPanel.Visible = SavingsPanel.Visible && product.ShowSavings && Configuration.ProductDetailSavingsShow;
-            RewardsPointRewardPanel.Visible = RewardsPointRewardPanel.Visible && product.ShowRewardPoints && Configuration.ProductDetailRewardPointsShow;
+            SKUPanel.Visible = IsFigureShown("SKU", SKUPanel.Visible, product.ShowSKU, Configuration.ProductDetailSKUShow);
+            MSRPPricePanel.Visible = IsFigureShown("MSRP", MSRPPricePanel.Visible, product.ShowMSRP, Configuration.ProductDetailMSRPShow);
+            SalePricePanel.Visible = IsFigureShown("Price", SalePricePanel.Visible, product.ShowPrice, Configuration.ProductDetailPriceShow);
+            SavingsPanel.Visible = IsFigureShown("Savings", SavingsPanel.Visible, product.ShowSavings, Configuration.ProductDetailSavingsShow);
+            RewardsPointRewardPanel.Visible = IsFigureShown("Reward points", RewardsPointRewardPanel.Visible, product.ShowRewardPoints, Configuration.ProductDetailRewardPointsShow);
+        }
+
+        /// <summary>
+        /// A figure is shown when its panel is visible so far and both the product and the store show
+        /// it; for a hidden one the page trace tells which of the three was missing.
+        /// </summary>
+        private bool IsFigureShown(string figure, bool visibleBefore, bool shownByProduct, bool shownByStore)
+        {
+            bool shown = visibleBefore && shownByProduct && shownByStore;
+            if (Trace.IsEnabled && !shown)
+            {
+                Trace.Write(PageTraceCategory, figure + " is hidden (visible before: " + visibleBefore
+                    + ", product setting: " + shownByProduct + ", store setting: " + shownByStore + ").");
+            }
+            return shown;
         }
 
         /// <summary>
@@ -103,6 +121,11 @@
         private void SetAvailability()
         {
             bool orderable = AddToCartLinkButton.Visible || BuyNowLinkButton.Visible || AddToQuoteLinkButton.Visible || QuoteNowLinkButton.Visible;
+            if (Trace.IsEnabled && !orderable)
+            {
+                Trace.Write(PageTraceCategory, "No order button is visible; the update button (visible before: " + UpdateLinkButton.Visible
+                    + ") and the quantity box (enabled before: " + QuantityDnnNumericTextBox.Enabled + ") are switched off.");
+            }
             UpdateLinkButton.Visible = UpdateLinkButton.Visible && orderable;
             QuantityDnnNumericTextBox.Enabled = QuantityDnnNumericTextBox.Enabled && orderable;
         }
@@ -136,6 +159,12 @@
             {
                 checkBox.ID = (string)keys[slot];
             }
+            else if (Trace.IsEnabled && IsListedPart(e.Item))
+            {
+                Trace.Warn(PageTraceCategory, "The part at " + slot + (checkBox == null
+                    ? " has no check box to take its key."
+                    : " has no key in view state; its check box keeps the ID " + checkBox.ID + "."));
+            }
         }
 
         /// <summary>
@@ -150,6 +179,20 @@
             {
                 quantityBox.ID = checkBox.ID;
             }
+            else if (Trace.IsEnabled && IsListedPart(e.Item))
+            {
+                Trace.Warn(PageTraceCategory, "A quantity box is not named after its part (check box: "
+                    + (checkBox == null ? "not found" : checkBox.ID) + ", quantity box: "
+                    + (quantityBox == null ? "not found" : quantityBox.ID) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Headers, footers and separators raise ItemCreated too, but hold no part.
+        /// </summary>
+        private static bool IsListedPart(RepeaterItem item)
+        {
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
         }
     }
 }
